Each quiz row fits its background, question panel and two answer panels to the screen only once, when the row starts. If the player rotates the device or resizes the window afterwards, the panels keep their old widths and positions. Going from landscape to portrait can push the second answer outside the view, so it cannot be tapped, and the opposite turn leaves a narrow strip in the middle. Rows should fit the current screen after any size change, in every game state, without altering the question, the row's height on screen or the panel colours.

The layout of a row depends on the width of the camera's view. Start works that out as twice the orthographic size multiplied by Screen.width over Screen.height, then sizes the background to the full width, the question panel to 40 percent of it and each answer panel to 25 percent. The figures live in two local variables, so once Start returns nothing in the row remembers which screen shape it was built for.

Update does have a step whose comment promises realignment inside the camera and calls itself resolution dependent, but it only converts the panel centres to viewport coordinates and moves the three texts there. It never looks at the screen size and never touches a panel. The texts therefore follow the panels faithfully, even when the panels are in the wrong place. That is the cause of the problem: the dependent half is refreshed every frame and the half it depends on is frozen.

Some numbers make it concrete. I assume an orthographic size of 5, a block centred at x = 0 and sprites one unit wide. At 800 by 480 the view is about 16.67 units wide and the gap between panels is about 0.42. The question panel runs from roughly -7.92 to -1.25, the first answer from -0.83 to 3.33, and the second from 3.75 to 7.92. Everything sits inside the view, which spans -8.33 to 8.33.

If that screen turns to 480 by 800, the view becomes 6 units wide and spans -3 to 3. With the present code the panels do not move. The second answer still starts at 3.75, entirely outside the view, and its text lands at a viewport x of about 1.47, past the right edge. Most of the question panel is cut off on the left as well. The player is asked to pick between two answers and can see only one of them.

This is more than cosmetic, because the answer buttons check for a row that is still enabled when it drops below -5.9. A row whose correct result is off the screen cannot be settled properly before it gets there. So the fault bears on whether the quiz can be played at all after a rotation, and I want it solved inside the row and not left to whoever sets up the scene.

With the new behaviour the same rotation is noticed in the next Update and the panels are fitted to a width of 6. The gap becomes 0.15, the question panel runs from -2.85 to -0.45, the first answer from -0.3 to 1.2, and the second from 1.35 to 2.85. All of it is within -3 to 3. Turning back to 800 by 480 gives the original figures again, since each fit starts from the current screen and not from the previous layout.

The fitting arithmetic itself is sound, so I keep the proportions, the heights of 1.5 and 1.3, the gap formula and the depth of -2 exactly as they are. What has to change is when it runs. I move it into layoutPanels, which Start and Update can both call, and move the text placement into alignTexts, because Start and Update currently carry the same three conversions twice. One copy of each means that the first fit and any later one cannot drift apart.

To notice a change I keep the width and height in pixels of the last fit and compare them with Screen.width and Screen.height. I considered storing the computed view width, but that is a floating point value, and comparing it exactly with a freshly computed one is fragile if the runtime keeps extra precision in between. Two integers compare cleanly. The cost is an occasional needless fit when both dimensions scale together, for instance from 800 by 480 to 1600 by 960, and that simply produces the same layout.

The simplest alternative is to fit the panels on every frame, as the texts already are. It would work, but it rewrites scales and rereads renderer bounds in every row all the time for something that happens rarely. The texts do need it each frame, since they live in viewport coordinates while the row falls through world space. The panels are children and move with the block by themselves, so a conditional fit suits them better.

The remembered size belongs to each block and is not static. If the rows shared it, the first one to update after a rotation would record the new size and the others would conclude that nothing had changed. Keeping it per row also covers a block that is inactive while the screen turns: it still holds the old size, so its next Update fits it.

Order matters inside Update. The check goes after the fall and the recycling, so the fit reads the position the block really has in that frame, and before the text placement, so the texts land on the new panel centres at once. Were the texts placed first, they would sit on the old centres for one frame. The same order holds in Start, where the bounds of the background are already read right after its scale is set.

The check is deliberately not tied to GameScene.gameStart or gameOver. A player may well rotate the device while waiting for the game to begin or while looking at the finished board, and a broken layout is just as wrong there. Fitting changes only scales and positions of the panels. It does not touch the material colours, so a tint on an answer panel survives, and it does not pick a new question or change whether the row accepts taps.

The methods the answer buttons call on the block are not involved, so their code has no reason to change. The tap area probably follows the panel transform, as it has to for the initial sizing to work, but that is worth checking on a device. The orthographic size is read again at each fit, yet a change to it alone does not trigger one. I leave that aside, since the need here is a change of screen size. The opening description of the class should say that sizing is no longer a matter for Start only.

A test should start a row at 800 by 480, switch to 480 by 800, let one Update pass and confirm that both answer panels and all three texts lie inside the view. It should repeat this before the game starts and after it is over, and then rotate back and expect the first layout again. It should also confirm that the question text, the correct slot and a tinted panel colour are the same before and after, and that without a size change the panels keep their scales and their offsets from the block.

@@ -1,8 +1,9 @@
 /*
  * Runs one row of a falling arithmetic quiz. Start sizes a full-width background, a question panel
  * and two answer panels to the camera's view, and fills them with a random question and two
- * candidate results. Update scrolls the row down while GameScene.gameStart is set and gameOver is
- * not. Once the row falls below y = -6, it gets a new question, is re-enabled, and is moved by
+ * candidate results. If the screen size changes later, Update sizes the panels again. Update also
+ * scrolls the row down while GameScene.gameStart is set and gameOver is not. Once the row falls
+ * below y = -6, it gets a new question, is re-enabled, and is moved by
  * sendToNextLine to sit 1.4 units above the block its type points to. ButtonAnswer children read
  * the state through getEnabled and getAnswer, and clear it with setEnabled(false) once the row is
  * settled.
@@ -26,6 +27,12 @@
     /// frame.
     /// </summary>
     private bool start;
+    /// <summary>
+    /// Screen size in pixels that the panels were last sized for. Update compares it with the
+    /// current size to notice a rotation or a window resize.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
     /// <summary>
     /// Chain position used by sendToNextLine: type n stacks above Blk(n-1), type 1 stacks above
     /// Blk10, and any value outside 1–10 also stacks above Blk10.
@@ -47,9 +54,6 @@
 	// Use this for initialization
 	void Start () {
         start = false;
-        //for resolution dependent
-        float orthoHeight = Camera.main.orthographicSize * 2;
-        float orthoWidth = orthoHeight * Screen.width / Screen.height;
 
         // Transform.Find searches direct children by name, not the whole scene.
         bgqa = gameObject.transform.Find("Bg QA");
@@ -60,46 +64,9 @@
         a1 = gameObject.transform.Find("A1");
         a2 = gameObject.transform.Find("A2");
 
-        bgqa.transform.localScale = new Vector3(orthoWidth, 1.5f, 1); //ancho,altura
-        
-        // The question panel is 40% of the view width. Its left edge is aligned with the block's
-        // left edge and then moved right by a gap of 0.025 (.25 × 0.1) of the background's width;
-        // z = -2 keeps it in front.
-        bgq.transform.localScale = new Vector3(orthoWidth * 0.40f, 1.3f, 1);
-        bgq.transform.position = new Vector3(
-                gameObject.transform.position.x - bgqa.renderer.bounds.size.x / 2 + bgq.renderer.bounds.size.x / 2 + .25f * bgqa.renderer.bounds.size.x * 0.1f,
-                gameObject.transform.position.y,
-                -2);
-
-        // Each answer panel is 25% wide and starts one gap after the previous panel. If all
-        // sprites share a base size, the row uses 40 + 25 + 25 percent plus three 2.5% gaps, which
-        // is 97.5% of the width.
-        bga1.transform.localScale = new Vector3(orthoWidth * 0.25f , 1.3f , 1);
-        bga1.transform.position = new Vector3(
-                bgq.transform.position.x + bgq.renderer.bounds.size.x / 2 + bga1.renderer.bounds.size.x / 2 + .25f * bgqa.renderer.bounds.size.x * 0.1f,
-                gameObject.transform.position.y,
-                -2);
-
-        bga2.transform.localScale = new Vector3(orthoWidth * 0.25f, 1.3f, 1);
-        bga2.transform.position = new Vector3(
-                bga1.transform.position.x + bga1.renderer.bounds.size.x / 2 + bga2.renderer.bounds.size.x / 2 + .25f * bgqa.renderer.bounds.size.x * 0.1f,
-                gameObject.transform.position.y,
-                -2);
-
-        // GUIText is placed in viewport coordinates (0–1), so each panel centre is converted. All
-        // three texts use bgq's y because the panels share one row.
-        q.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bgq.transform.position.x,
-                bgq.transform.position.y,
-                0)); //x=ancho,y=altura
-        a1.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bga1.transform.position.x,
-                bgq.transform.position.y,
-                0));
-        a2.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bga2.transform.position.x,
-                bgq.transform.position.y,
-                0));
+        // The panels come first because the texts are placed on the panel centres.
+        layoutPanels();
+        alignTexts();
 
 
         // Every block starts non-interactive; Update sets the real value on the first frame of
@@ -150,19 +117,15 @@
             sendToNextLine();
         }
 
+        // Rotating the device or resizing the window changes the view's width, so the panels are
+        // fitted again. This runs in every game state, also before the start and after game over.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            layoutPanels();
+        }
+
         //REALIGN INSIDE THE CAMERA(RESOLUTION DEPENDENT)
-        q.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bgq.transform.position.x,
-                bgq.transform.position.y,
-                0));
-        a1.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bga1.transform.position.x,
-                bgq.transform.position.y,
-                0));
-        a2.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
-            bga2.transform.position.x,
-                bgq.transform.position.y,
-                0));
+        alignTexts();
 
 	}
 
@@ -254,6 +217,65 @@
     public int getAnswer()
     {
         return answer;
+    }
+
+    /// <summary>
+    /// Sizes the background and the three panels to the current view, places them around the
+    /// block's present position, and remembers the screen size they were fitted to.
+    /// </summary>
+    private void layoutPanels()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        //for resolution dependent
+        float orthoHeight = Camera.main.orthographicSize * 2;
+        float orthoWidth = orthoHeight * Screen.width / Screen.height;
+
+        bgqa.transform.localScale = new Vector3(orthoWidth, 1.5f, 1); //ancho,altura
+
+        // The question panel is 40% of the view width. Its left edge is aligned with the block's
+        // left edge and then moved right by a gap of 0.025 (.25 × 0.1) of the background's width;
+        // z = -2 keeps it in front.
+        float gap = .25f * bgqa.renderer.bounds.size.x * 0.1f;
+        bgq.transform.localScale = new Vector3(orthoWidth * 0.40f, 1.3f, 1);
+        bgq.transform.position = new Vector3(
+                gameObject.transform.position.x - bgqa.renderer.bounds.size.x / 2 + bgq.renderer.bounds.size.x / 2 + gap,
+                gameObject.transform.position.y,
+                -2);
+
+        // Each answer panel is 25% wide and starts one gap after the previous panel. If all
+        // sprites share a base size, the row uses 40 + 25 + 25 percent plus three 2.5% gaps, which
+        // is 97.5% of the width.
+        bga1.transform.localScale = new Vector3(orthoWidth * 0.25f, 1.3f, 1);
+        bga1.transform.position = new Vector3(
+                bgq.transform.position.x + bgq.renderer.bounds.size.x / 2 + bga1.renderer.bounds.size.x / 2 + gap,
+                gameObject.transform.position.y,
+                -2);
+
+        bga2.transform.localScale = new Vector3(orthoWidth * 0.25f, 1.3f, 1);
+        bga2.transform.position = new Vector3(
+                bga1.transform.position.x + bga1.renderer.bounds.size.x / 2 + bga2.renderer.bounds.size.x / 2 + gap,
+                gameObject.transform.position.y,
+                -2);
+    }
+
+    private void alignTexts()
+    {
+        // GUIText is placed in viewport coordinates (0–1), so each panel centre is converted. All
+        // three texts use bgq's y because the panels share one row.
+        q.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
+                bgq.transform.position.x,
+                bgq.transform.position.y,
+                0)); //x=ancho,y=altura
+        a1.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
+                bga1.transform.position.x,
+                bgq.transform.position.y,
+                0));
+        a2.transform.position = Camera.main.WorldToViewportPoint(new Vector3(
+                bga2.transform.position.x,
+                bgq.transform.position.y,
+                0));
     }
 
     private void setBlank()
